Several values in the certificate building code are produced by declaring a local with no value, filling it in across nested branches and reading it further down. The curve choice for generated ECDsa keys, the last extension argument on both issue paths, the handling of alternative names and the final certificate all work this way, so a reader has to follow each branch to learn one result. Make each value readable at a single point, with its rules stated together. Issued certificates, exceptions, message texts and the order of checks must stay exactly as they are.

The awkwardness here is one habit that shows up in several spots: a local is declared empty, assigned in some branch, and consumed afterwards. The compiler's definite assignment check keeps this correct, but it does nothing for the person reading. To know what a call receives, I have to walk back through every branch and confirm that none does anything besides the assignment. I want each of these values to come from one expression or one return.

The heaviest case is the choice of `extensionValue` for issuer-signed certificates. It has four outcomes: null when `certInfo` is null, the encoded `IpAddresses` when there are any, the issuer's subject key identifier value when that is present and not empty, and null again otherwise. Those outcomes are spread over an if chain with a second if inside its last branch, and the comment describing the precedence sits above it all.

That shape is a list of rules tried in order, and early returns express such a list directly. So I move it into a small static method, `GetIssuedExtensionValue`, taking the issuer certificate and the options. The precedence comment becomes its summary, and the calling method keeps one line that says where the value comes from. The conditions stay as they are, including the `Count != 0` test and the `Length > 0` test.

I consider chaining the two sources with a null-coalescing operator, since it is shorter. It would alter the meaning slightly, though: today a non-empty address list settles the matter, whatever the encoder gives back, whereas a coalescing chain would move on to the issuer's extension if the encoder ever returned null. That is probably impossible in practice, but early returns avoid having to argue the point, and they read just as well.

The null check on `certInfo` looks like something I could drop, since the callers probably validate their arguments beforehand. I keep it. Removing it would turn a null result into a null dereference at this point if some path ever did get here with null, and that is a change in behaviour, however small. This work is about how the values are expressed, so every existing outcome gets its own return.

The self-signed path has a lighter version of the same thing. It declares a local called `authorityKeyIdentifier`, sets it from `IpAddresses` when the count is above zero, and sets it to null otherwise. Two outcomes from one condition is what a conditional expression is for. The method-level helper would be wrong here, because this path deliberately tries nothing else when the list is empty, and the comment saying so stays beside the expression.

The name of that local also gets in the way. In the issuer-signed method, `authorityKeyIdentifier` is handed to `CreateCertificate` in the fifth position and `extensionValue` in the sixth. In the self-signed method the local named `authorityKeyIdentifier` goes in the sixth position, with a literal null in the fifth. Calling it `extensionValue` in both methods lets the two calls be compared at a glance. It is a local, so nothing outside the method can depend on it.

The curve choice is a switch nested inside a case of another switch, with an extra pair of braces just to scope `curveName`. Each arm assigns and breaks, and SHA224 and SHA256 have separate arms holding the same "P-256" string. Pulled into `GetCurveName`, every arm becomes a return, the two equal arms share one, and the ECDsa case shrinks to a single generating call like its DSA neighbour.

One property of the curve code needs to survive: a hash with no curve must fail before any key is generated. C# evaluates arguments before it invokes the method, so passing `GetCurveName(signatureHashAlgorithm)` straight into `GenerateKeyImpl` still throws first. The exception type and the message stay the same. The only trace of the move is one additional frame in the stack. I leave a short comment at the call, because that ordering is easy to overlook when the mapping lives elsewhere.

Taking values through it: with `KeyAlgorithm.ECDsa` and `SignatureHashAlgorithm.SHA224`, the present code enters the inner switch, sets `curveName` to "P-256", breaks out and generates with that name. Afterwards `GetCurveName` returns "P-256" and the same call gets the same string. With SHA512 both forms give "P-521". With a hash outside the four, both forms throw `InvalidOperationException` and `GenerateKeyImpl` is never invoked.

The alternative name loop takes the longest way round. It parses the name, and on failure sets `ipAddress` to null, then asks whether `ipAddress` is null to decide what to add. The boolean from `IPAddress.TryParse` already answers that question, so it can pick the branch itself. For the name "localhost", parsing fails today, the variable is nulled and the else branch adds a `DnsName`; testing the result directly reaches that same else branch. A name that parses goes to `AddIPAddress` with the parsed address, both before and after.

The last case is the finished certificate. `cert` is declared at the start of the build section, ahead of the comment about `SignedCertificate`, assigned inside the inner block once `rawCert` exists, and returned after that block closes. Returning `new Certificate(rawCert)` where it is constructed removes the gap. Any cleanup attached to the enclosing block still runs when control leaves through a return, and the bytes have already been copied out by `ms.ToArray()` before the parse.

I stop short of switch expressions, even though they would make the curve mapping more compact. They need a newer language version than anything in these lines demands; the inline `out IPAddress` declaration is the most recent syntax I find in the places I am touching. Ordinary switches with returns and conditional expressions compile wherever the present code does, so there is no project setting to check first. Both new methods are private by default, like any class member without a modifier, and no signature that callers use is altered.

For tests, I would pin the results and not the structure. An ECDsa key generated with each of the four hashes should land on its expected curve, and an unmapped hash should raise the same message. An issuer-signed certificate should be checked with a non-empty address list, with an empty list and an issuer that has a subject key identifier, and with an empty list and an issuer without one. A self-signed one with an empty list should show no fallback. A mixed list of names should yield address and DNS entries in the order given.

@@ -55,27 +55,32 @@
         if (authorityKeyIdentifier != null && authorityKeyIdentifier.Length == 0)
             authorityKeyIdentifier = null;
 
-        byte[] extensionValue;
-        // Precedence for the last CreateCertificate argument: if certInfo has any IP address
-        // entries, their DER encoding is used. Otherwise the issuer's SubjectKeyIdentifier
-        // extension value is copied raw when present and non-empty. Otherwise it is null and
-        // nothing is added.
-        if (certInfo == null)
-            extensionValue = null;
-        else if (certInfo.IpAddresses.Count != 0)
-            extensionValue = DerWriter.Encode(certInfo.IpAddresses);
-        else
-        {
-            CertificateExtension issuerExtension = issuerCert.Extensions[CertificateExtension.SubjectKeyIdentifierOid];
-            if (issuerExtension != null && issuerExtension.Value.Length > 0)
-                extensionValue = issuerExtension.Value;
-            else
-                extensionValue = null;
-        }
+        byte[] extensionValue = GetIssuedExtensionValue(issuerCert, certInfo);
 
         // Using the issuer's subject as the issuer name makes the new certificate name issuerCert
         // as its issuer.
         return CreateCertificate(signer, certPublicKeyInfo, issuer, certInfo, authorityKeyIdentifier, extensionValue);
+    }
+
+    /// <summary>
+    /// Picks the last CreateCertificate argument for an issuer-signed certificate. If certInfo has
+    /// any IP address entries, their DER encoding is used. Otherwise the issuer's
+    /// SubjectKeyIdentifier extension value is copied raw when present and non-empty. Otherwise
+    /// the result is null and nothing is added.
+    /// </summary>
+    static byte[] GetIssuedExtensionValue(Certificate issuerCert, CertificateOptions certInfo)
+    {
+        if (certInfo == null)
+            return null;
+
+        if (certInfo.IpAddresses.Count != 0)
+            return DerWriter.Encode(certInfo.IpAddresses);
+
+        CertificateExtension issuerExtension = issuerCert.Extensions[CertificateExtension.SubjectKeyIdentifierOid];
+        if (issuerExtension != null && issuerExtension.Value.Length > 0)
+            return issuerExtension.Value;
+
+        return null;
     }
 
     public static Certificate IssueForPrivateKey(CertificateOptions certInfo, PrivateKeyInfo subjectPrivateKey)
@@ -107,15 +112,11 @@
         // Issuer name equals subject name. CreateCertificate still rejects a null SubjectName,
         // which is the state when it was never assigned.
         DistinguishedName issuer = certInfo.SubjectName;
-        byte[] authorityKeyIdentifier;
         // Unlike IssueFromCertificate, nothing else is tried when the IP address list is empty;
-        // the value stays null.
-        if (certInfo.IpAddresses.Count > 0)
-            authorityKeyIdentifier = DerWriter.Encode(certInfo.IpAddresses);
-        else
-            authorityKeyIdentifier = null;
-
-        return CreateCertificate(signer, publicKeyInfo, issuer, certInfo, null, authorityKeyIdentifier);
+        // the value is then null.
+        byte[] extensionValue = certInfo.IpAddresses.Count > 0 ? DerWriter.Encode(certInfo.IpAddresses) : null;
+
+        return CreateCertificate(signer, publicKeyInfo, issuer, certInfo, null, extensionValue);
     }
 
     /// <summary>
@@ -169,31 +170,10 @@
                     subjectKey.GenerateKeyBySize(AsymmetricKeyAlgorithmId.DSA, keySize);
                     break;
                 case KeyAlgorithm.ECDsa:
-                    {
-                        string curveName;
-                        // For ECDsa the curve follows the hash. For example, SHA384 gives P-384
-                        // and SHA512 gives P-521, while SHA224 and SHA256 both give P-256. Any
-                        // other hash throws before a key is generated.
-                        switch (signatureHashAlgorithm)
-                        {
-                            case SignatureHashAlgorithm.SHA224:
-                                curveName = "P-256";
-                                break;
-                            case SignatureHashAlgorithm.SHA256:
-                                curveName = "P-256";
-                                break;
-                            case SignatureHashAlgorithm.SHA384:
-                                curveName = "P-384";
-                                break;
-                            case SignatureHashAlgorithm.SHA512:
-                                curveName = "P-521";
-                                break;
-                            default:
-                                throw new InvalidOperationException("Unable to determine EC key curve based on certInfo.SignatureHashAlgorithm");
-                        }
-                        subjectKey.GenerateKeyImpl(AsymmetricKeyAlgorithmId.ECDsa, curveName, keySize);
-                        break;
-                    }
+                    // For ECDsa the curve follows the hash. The name is resolved first, so a hash
+                    // without a curve throws before a key is generated.
+                    subjectKey.GenerateKeyImpl(AsymmetricKeyAlgorithmId.ECDsa, GetCurveName(signatureHashAlgorithm), keySize);
+                    break;
                 case KeyAlgorithm.ED25519:
                     // Ed25519 is accepted only together with SHA512; every other hash throws.
                     if (signatureHashAlgorithm != SignatureHashAlgorithm.SHA512)
@@ -211,6 +191,26 @@
             // Issues with the explicit signatureHashAlgorithm; certInfo.HashAlgorithm is not
             // consulted on this path.
             return IssueFromKey(subjectKey, certInfo, signatureHashAlgorithm);
+        }
+    }
+
+    /// <summary>
+    /// Maps a signature hash to the curve name of a generated ECDsa key. SHA224 and SHA256 both
+    /// give P-256, SHA384 gives P-384 and SHA512 gives P-521. Any other hash throws.
+    /// </summary>
+    static string GetCurveName(SignatureHashAlgorithm signatureHashAlgorithm)
+    {
+        switch (signatureHashAlgorithm)
+        {
+            case SignatureHashAlgorithm.SHA224:
+            case SignatureHashAlgorithm.SHA256:
+                return "P-256";
+            case SignatureHashAlgorithm.SHA384:
+                return "P-384";
+            case SignatureHashAlgorithm.SHA512:
+                return "P-521";
+            default:
+                throw new InvalidOperationException("Unable to determine EC key curve based on certInfo.SignatureHashAlgorithm");
         }
     }
 
@@ -313,10 +313,7 @@
         {
             foreach (string name in names)
             {
-                if (!IPAddress.TryParse(name, out IPAddress ipAddress))
-                    ipAddress = null;
-
-                if (ipAddress != null)
+                if (IPAddress.TryParse(name, out IPAddress ipAddress))
                     names2.AddIPAddress(ipAddress);
                 else
                     names2.AddTextName(name, GeneralNameKind.DnsName);
@@ -347,8 +344,6 @@
             SetExtension(extensions, new CertificateExtension(new ObjectIdentifier(CertificateExtension.AuthorityKeyIdentifierOid), false, o));
 
         // build
-
-        Certificate cert;
 
         // SignedCertificate receives the signer together with every field. Writing it through
         // DerWriter yields the raw certificate bytes.
@@ -374,10 +369,8 @@
 
             byte[] rawCert = ms.ToArray();
             // The returned Certificate is parsed from exactly the bytes that were encoded.
-            cert = new Certificate(rawCert);
-        }
-
-        return cert;
+            return new Certificate(rawCert);
+        }
     }
 
     /// <summary>
